The rewards that the fly-reward gift can pay out in free and X mode are fixed in code: the 100 percent oil first reward and the six follow-up rewards, with their amounts and integers, sit as literals inside the setup method. Tuning an amount or adding, removing or reordering a reward means editing and rebuilding the script. The reward table should be editable per instance in the inspector, with defaults that reproduce today's rewards exactly. Bad rows should be skipped with a warning rather than paying a broken reward.

Today InitGiftRewardActions builds its reward list by hand. In free or X mode it assigns FlyRewardsAciton.firstRewardAction a lambda that calls AddOilPercent(100) with the integer 10. It then adds six ActionConfigure entries: money 2000, 4000 and 6000 with 35, 20 and 15; oil 60 and 100 percent with 10 and 5; gold 100 with 15. Outside those modes the list stays empty and SetActionList receives a zero-length array. Every amount and every integer is a literal in the method body, so the component has no data of its own that describes what it pays.

That is the awkwardness. The class is a MonoBehaviour whose other settings, the texts, animations and sound names, are already public fields that can be set per instance, but the one thing a designer most wants to tune, the reward table, is the only part not exposed. Changing "4000 coins" to "5000 coins" requires a code change, and two gifts in different scenes cannot pay different rewards.

What I want is a small serializable description of one reward: what kind it is, how much it pays, and the integer that goes into the ActionConfigure beside the lambda. I am not sure what FlyRewards does with that integer, so I only describe it as the value handed to the ActionConfigure, not as a weight or chance. The kinds are exactly the three reward paths the class can actually pay: money through AddMoney, gold through AddGoldMoney and oil through AddOilPercent. I deliberately leave out hp and food. AddHpPercent is empty and there is no food method, so a kind for them would put a row in the table that silently does nothing.

I put the enum and the entry class inside FlyRewardsDemo so that their short names cannot clash with anything else in the project. The entry class is marked System.Serializable, fully qualified so no new import is needed. It gets a parameterless constructor for serialization and a three-argument constructor so the defaults read compactly.

Two new public fields hold the data: firstReward, defaulting to oil 100 with 10, and rewardTable, defaulting to the six rows in today's order with today's amounts and integers. A gift created with AddComponent runs the field initialisers, so it gets exactly the current rewards without anyone touching the new fields. Instances already saved in scenes or prefabs have no serialized data for these fields. Unity probably keeps the initialiser values for fields missing from the saved data, so those instances should also keep paying what they pay now.

The setup method keeps its shape. InitRewardFlag still guards against a second run, InitGetRewardAnimItems still runs first, the mode check is unchanged, the empty else branch stays, and SetActionList is still called once with the array. Inside the free/X branch, firstRewardAction is now built from firstReward and the list from rewardTable in index order, so the order FlyRewards receives matches the table.

Building the action gets its own helper. It copies kind and amount into locals before creating the lambda. Without that, the lambda would capture the entry object itself, and an inspector change during play mode would change the payout of an action FlyRewards already holds. With the copy, a built action pays what the table said at setup time, which is how the hard-coded lambdas behave today.

The lambda calls a new public GiveReward(kind, amount), which switches to the matching Add method. I make it public because a script or a button that wants to pay one reward of a given kind has no single entry point today, and the switch has to exist anyway. An unknown enum value, such as a stale serialized integer, logs a warning and pays nothing instead of throwing.

Validation covers what an editable table newly makes possible. A row can be null when the array is filled from code, and an amount can be zero or negative after a slip in the inspector. A negative money row would take coins away through AddMoney's += and still show the "You got" message, which is clearly wrong. So a row that is null or has an amount not above zero is skipped with a warning naming its position, such as "rewardTable[3]", and the rest of the list is still built.

For firstReward, an unusable entry leaves firstRewardAction as it was, the same thing that already happens outside free and X mode. I check usability separately instead of returning null from the builder. ActionConfigure may be a struct, and I do not want to rely on it being nullable.

I do not clamp oil percentages to 100 or cap amounts. What a percent above 100 means is OilAdder's business, not this table's, and clamping would be an invented rule. A null rewardTable array is treated as empty, which gives the same zero-length result as the non-free modes.

Two examples. With the defaults in free mode, the list gets six actions in the old order, and the third one, when run, calls GiveReward(Money, 6000), which calls AddMoney(6000) with the integer 15. That is identical to today's `() => { AddMoney(6000); }` paired with 15. If a designer sets the fourth row's amount to 0, today's code has no such row to change. Afterwards a warning names rewardTable[3], the list has five actions, and the 100 percent oil row moves up one place.

The header comment should now say where the entries come from, and the inline note about the first reward should point at firstReward instead of stating a fixed 100 percent oil. The comment saying that outside free and X mode a zero-length array is passed and firstRewardAction is left alone stays true. The Add methods, PlaySound and ToggleOjectActive do not change, and neither does anything the FreeRoam setup assigns.

A test should pin down four things. With default fields in free mode, SetActionList receives six actions whose invocation calls AddMoney(2000), AddMoney(4000), AddMoney(6000), AddOilPercent(60), AddOilPercent(100) and AddGoldMoney(100), with the integers 35, 20, 15, 10, 5 and 15, and firstRewardAction pays 100 percent oil with 10. A null row and a zero-amount row are skipped while their neighbours stay. Changing an entry after InitGiftRewardActions does not change an already-built action. Outside free and X mode the array is still empty.

@@ -1,7 +1,8 @@
 /*
  * Sets up and pays out the rewards of a FlyRewards component. Start runs InitGiftRewardActions
  * once; it hides the five reward animations and, in free or X mode, hands FlyRewards a list of
- * ActionConfigure entries, each pairing a reward lambda with an integer. Each Add method shows a
+ * ActionConfigure entries built from the firstReward and rewardTable fields, which can be edited
+ * in the inspector; each entry pairs a reward lambda with an integer. Each Add method shows a
  * message on the FlyRewardControl of the same GameObject. Closing that message plays the reward
  * animation, and only the animation's completion callback changes user data and plays the sound.
  */
@@ -13,6 +14,39 @@
 
 public class FlyRewardsDemo : MonoBehaviour
 {
+    /// <summary>
+    /// The rewards a table entry can pay out; each one maps to one of the Add methods below.
+    /// </summary>
+    public enum RewardKind
+    {
+        Money,
+        GoldMoney,
+        OilPercent,
+    }
+
+    /// <summary>
+    /// One row of the reward table: what is paid, how much, and the integer that goes into the
+    /// ActionConfigure next to the reward lambda.
+    /// </summary>
+    [System.Serializable]
+    public class RewardEntry
+    {
+        public RewardKind kind;
+        public int amount;
+        public int actionValue;
+
+        public RewardEntry()
+        {
+        }
+
+        public RewardEntry(RewardKind kind, int amount, int actionValue)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.actionValue = actionValue;
+        }
+    }
+
     public FlyRewards FlyRewardsAciton;
 
     public Text moneyRewardText;
@@ -34,6 +68,26 @@
     public Text foodText;
     public GetRewardAnim foodRewardAnim;
     public string foodSoundEffect;
+
+    /// <summary>
+    /// Paid as FlyRewards.firstRewardAction in free or X mode. If it is null or its amount is not
+    /// positive, firstRewardAction is left as it was.
+    /// </summary>
+    public RewardEntry firstReward = new RewardEntry(RewardKind.OilPercent, 100, 10);
+
+    /// <summary>
+    /// Handed to FlyRewards in this order in free or X mode. Null entries and entries whose
+    /// amount is not positive are skipped with a warning.
+    /// </summary>
+    public RewardEntry[] rewardTable = new RewardEntry[]
+    {
+        new RewardEntry(RewardKind.Money, 2000, 35),
+        new RewardEntry(RewardKind.Money, 4000, 20),
+        new RewardEntry(RewardKind.Money, 6000, 15),
+        new RewardEntry(RewardKind.OilPercent, 60, 10),
+        new RewardEntry(RewardKind.OilPercent, 100, 5),
+        new RewardEntry(RewardKind.GoldMoney, 100, 15),
+    };
 
     /// <summary>
     /// Set on the first call so a second call to the public InitGiftRewardActions returns before
@@ -73,17 +127,22 @@
         List<FlyRewards.ActionConfigure> list = new List<FlyRewards.ActionConfigure>();
         if (ModeInfo.GetSington().IsInFreeMode()||ModeInfo.GetSington().IsInXMode())
         {
-            // The first reward is set apart from the list, with its own entry of 100 percent oil.
-            FlyRewardsAciton.firstRewardAction = new FlyRewards.ActionConfigure(() => { AddOilPercent(100); }, 10);
-
-            
-            list.Add(new FlyRewards.ActionConfigure(() => { AddMoney(2000); }, 35));
-            list.Add(new FlyRewards.ActionConfigure(() => { AddMoney(4000); }, 20));
-            list.Add(new FlyRewards.ActionConfigure(() => { AddMoney(6000); }, 15));
-            list.Add(new FlyRewards.ActionConfigure(() => { AddOilPercent(60); }, 10));
-            list.Add(new FlyRewards.ActionConfigure(() => { AddOilPercent(100); }, 5));
-            list.Add(new FlyRewards.ActionConfigure(() => { AddGoldMoney(100); }, 15));
-
+            // The first reward is set apart from the list, with its own entry taken from firstReward.
+            if (IsUsableEntry(firstReward, "firstReward"))
+            {
+                FlyRewardsAciton.firstRewardAction = CreateRewardAction(firstReward);
+            }
+
+            if (rewardTable != null)
+            {
+                for (int i = 0; i < rewardTable.Length; i++)
+                {
+                    if (IsUsableEntry(rewardTable[i], "rewardTable[" + i + "]"))
+                    {
+                        list.Add(CreateRewardAction(rewardTable[i]));
+                    }
+                }
+            }
         }
         else
         { 
@@ -91,6 +150,54 @@
         }
 
         FlyRewardsAciton.SetActionList(list.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the ActionConfigure for one table entry. Kind and amount are copied now, so later
+    /// changes to the entry do not alter an action already handed to FlyRewards.
+    /// </summary>
+    FlyRewards.ActionConfigure CreateRewardAction(RewardEntry entry)
+    {
+        RewardKind kind = entry.kind;
+        int amount = entry.amount;
+        return new FlyRewards.ActionConfigure(() => { GiveReward(kind, amount); }, entry.actionValue);
+    }
+
+    bool IsUsableEntry(RewardEntry entry, string label)
+    {
+        if (entry == null)
+        {
+            Debug.LogWarning("FlyRewardsDemo: " + label + " is empty and is skipped.");
+            return false;
+        }
+        if (entry.amount <= 0)
+        {
+            Debug.LogWarning("FlyRewardsDemo: " + label + " has amount " + entry.amount + " and is skipped.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays one reward of the given kind through the matching Add method.
+    /// </summary>
+    public void GiveReward(RewardKind kind, int amount)
+    {
+        switch (kind)
+        {
+            case RewardKind.Money:
+                AddMoney(amount);
+                break;
+            case RewardKind.GoldMoney:
+                AddGoldMoney(amount);
+                break;
+            case RewardKind.OilPercent:
+                AddOilPercent(amount);
+                break;
+            default:
+                Debug.LogWarning("FlyRewardsDemo: unknown reward kind " + kind + ".");
+                break;
+        }
     }
 
     public void temp()
